Saving the names of a customization field is done one language at a time, and each name is committed on its own. If the third of three languages fails, the first two stay changed and the field is left half renamed. The caller must also know beforehand whether each language already has a row. We want to hand over all the names, for one field or several, and have them saved together or not at all, whether or not each row exists. Languages not handed over stay untouched, and saving a single name keeps working as it does.

Today insert and update each take one DTO, run one statement between iniciarTransaccion and aceptarTransaccion, and return true. That is right for a single name, but a customization field has one name per language, and a form that edits it naturally has several to store. With only these two methods, a save of three languages is three separate transactions, and nothing ties them together.

The second difficulty is the choice between the two. An update is matched on id_customization_field and id_lang together, so if no row exists for that pair the statement simply matches nothing. Unless ejecutarComando objects to that, which I doubt but have to check, update returns true and the name is lost without a message. An insert for a pair that is already there probably fails on the table's key. So the caller has to know the stored state of every language before choosing.

Take field 7 with rows for languages 1 and 2, and a user who fills in names for 1, 2 and 3. Under the present code the caller runs update for 1, update for 2 and insert for 3. If the last one throws, its catch calls rechazarTransaccion and returns false, but that only undoes the third statement. Languages 1 and 2 are already committed with the new names, and the user is told the save failed while two thirds of it stands.

What I want is a method, guardar, that takes a list of DTOs and puts every statement in one transaction. For the same field 7 it finds languages 1 and 2 stored, runs two updates and one insert, and commits once at the end. If the insert throws, the catch rejects the single transaction, so the names for 1 and 2 go back to what they were, and the false that comes back now means that nothing was saved.

I cannot get there by having guardar call insert and update in a loop. Each of them opens the connection, begins its own transaction and closes the connection in finally, so the commits would still be separate. What they can share is the SQL text. I move the two statements into private sqlInsert and sqlUpdate, character for character, and let insert and update pass the result to ejecutarComando with the same true as before. That way one name and a list of names cannot drift apart in what they write, and the comments that explain the statements move with them.

To decide between insert and update I considered a single MySQL statement that inserts or updates on a duplicate key. It is shorter, but it depends on a unique key over field and language, and nothing in these lines proves that the table has one. Deleting the pair and inserting it again would avoid that, but it would discard any other column the row may carry. Reading the stored languages first needs neither assumption, and the existing select by field id already gives me the rows.

The reading happens before the transaction begins. The existing select probably manages its own connection, as the writing methods do, so calling it in the middle of guardar's transaction could close the connection underneath it. Doing all the reads first avoids that. The price is a small window in which another user could add a language between the read and the write. In that case the insert probably fails on the key and the whole list is rejected, which is still a consistent outcome. When select returns null I return false straight away, since select has shown its own message by then and nothing has been written.

Two cases in the list itself need care. The list may hold names of more than one field, so I keep the stored languages per field id in a dictionary and query each field only once. The list may also hold the same pair twice. If field 7 has no row for language 3 and the list carries two names for it, the first is inserted and I add language 3 to the known languages, so the second becomes an update and the last name wins. Without that step the second would be another insert and would probably bring down the whole save.

Ids are compared as text through Convert.ToString on both sides, because the DataTable gives whatever type the column has while the DTO may hold a string or a number. A stored 2 and an Id_lang of 2 both become "2" and match. An empty list does no reads, opens a transaction with nothing in it, commits and returns true, which I find reasonable. Languages that are stored but not in the list are never mentioned in a statement, so guardar does not delete them.

The failure handling in guardar copies that of insert and update: reject, show the message, return false, close in finally. The one thing to check in the base class is that several ejecutarComando calls between iniciarTransaccion and aceptarTransaccion all join the same transaction. That is probably so, since the methods are already split that way. The header comment speaks only of insert and update running their own statements, so it gains a sentence about guardar.

A test against a scratch database should pin down four things. A mixed list for field 7 updates languages 1 and 2 and inserts 3. A list whose last entry is made to fail leaves the earlier names exactly as they were and returns false. A list naming a new language twice ends with one row holding the second name. Finally, insert and update with a single DTO still send the same SQL and return the same results, because any present callers depend on that.

@@ -3,8 +3,10 @@
  * it, insert and update here run their statement themselves and return a bool. Each one opens the
  * connection, starts a transaction, executes and commits. Any exception calls rechazarTransaccion,
  * shows the message and returns false, and every path closes the connection in finally.
+ * guardar does the same for a whole list of names, all of them inside a single transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using ValvaVan.Model.Object;
@@ -14,6 +16,22 @@
 {
     class ps_customization_field_langDAO : BD.Accesobd
     {
+        private string sqlInsert(ps_customization_field_langDTO obNuevo)
+        {
+            // Only Name goes through SqlTexto.Escapar; the two ids are quoted as given.
+            return "INSERT INTO `" + Settings.Default.strBDPrefix + "customization_field_lang` (`id_customization_field`,`id_lang`,`name`) VALUES('" + obNuevo.Id_customization_field + "','" + obNuevo.Id_lang + "','" + SqlTexto.Escapar(obNuevo.Name) + "');";
+        }
+
+
+        private string sqlUpdate(ps_customization_field_langDTO obActualizar)
+        {
+            // The row is found by id_customization_field and id_lang together, and id_lang is
+            // set to the same value it was matched on. In effect only name changes: field 7 in
+            // language 2 gets the new name and keeps its key.
+            return "Update `" + Settings.Default.strBDPrefix + "customization_field_lang` set `id_lang`='" + obActualizar.Id_lang + "', `name`='" + SqlTexto.Escapar(obActualizar.Name) + "'  where `id_customization_field`= '" + obActualizar.Id_customization_field + "' and `id_lang`= '" + obActualizar.Id_lang + "';";
+        }
+
+
         public DataTable select()
         {
             try
@@ -62,8 +80,7 @@
             {
                 abrirConexion();
                 iniciarTransaccion();
-                // Only Name goes through SqlTexto.Escapar; the two ids are quoted as given.
-                ejecutarComando("INSERT INTO `" + Settings.Default.strBDPrefix + "customization_field_lang` (`id_customization_field`,`id_lang`,`name`) VALUES('" + obNuevo.Id_customization_field + "','" + obNuevo.Id_lang + "','" + SqlTexto.Escapar(obNuevo.Name) + "');", true);
+                ejecutarComando(sqlInsert(obNuevo), true);
                 aceptarTransaccion();
                 return true;
             }
@@ -88,10 +105,67 @@
             {
                 abrirConexion();
                 iniciarTransaccion();
-                // The row is found by id_customization_field and id_lang together, and id_lang is
-                // set to the same value it was matched on. In effect only name changes: field 7 in
-                // language 2 gets the new name and keeps its key.
-                ejecutarComando("Update `" + Settings.Default.strBDPrefix + "customization_field_lang` set `id_lang`='" + obActualizar.Id_lang + "', `name`='" + SqlTexto.Escapar(obActualizar.Name) + "'  where `id_customization_field`= '" + obActualizar.Id_customization_field + "' and `id_lang`= '" + obActualizar.Id_lang + "';", true);
+                ejecutarComando(sqlUpdate(obActualizar), true);
+                aceptarTransaccion();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                rechazarTransaccion();
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
+        }
+
+
+        /// <summary>
+        /// Saves every name in the list or none of them. A language that already has a row for
+        /// its field is updated, any other is inserted; languages not in the list are left alone.
+        /// </summary>
+        public bool guardar(List<ps_customization_field_langDTO> lstNombres)
+        {
+            // Stored languages of each field, read before the transaction starts because select
+            // opens and closes the connection itself.
+            Dictionary<string, List<string>> dicIdiomas = new Dictionary<string, List<string>>();
+            foreach (ps_customization_field_langDTO obNombre in lstNombres)
+            {
+                string strId = Convert.ToString(obNombre.Id_customization_field);
+                if (dicIdiomas.ContainsKey(strId))
+                    continue;
+
+                DataTable dtGuardados = select(strId);
+                // On null, select has already shown the message.
+                if (dtGuardados == null)
+                    return false;
+
+                dicIdiomas.Add(strId, new List<string>());
+                foreach (DataRow drFila in dtGuardados.Rows)
+                    dicIdiomas[strId].Add(Convert.ToString(drFila["id_lang"]));
+            }
+
+            try
+            {
+                abrirConexion();
+                iniciarTransaccion();
+                foreach (ps_customization_field_langDTO obNombre in lstNombres)
+                {
+                    List<string> lstIdiomas = dicIdiomas[Convert.ToString(obNombre.Id_customization_field)];
+                    string strIdLang = Convert.ToString(obNombre.Id_lang);
+                    if (lstIdiomas.Contains(strIdLang))
+                    {
+                        ejecutarComando(sqlUpdate(obNombre), true);
+                    }
+                    else
+                    {
+                        ejecutarComando(sqlInsert(obNombre), true);
+                        // If the list repeats this language, the later name updates this row.
+                        lstIdiomas.Add(strIdLang);
+                    }
+                }
                 aceptarTransaccion();
                 return true;
             }
